Timer rows read from the server are accepted even when the run time or the content ID is missing, null or blank. Such a row cannot be scheduled or executed, but nothing says so when it arrives. The missing value only shows up later as an empty time or content ID somewhere else, with nothing to say which shop it came from. A row without these two values should be rejected as soon as it is read. The error should name the missing field and enough of the row to find the shop: shop ID, shop name and server ID.

The entity is a plain data contract. Each property is a DataMember mapped to a snake_case key, and none is marked required. So when the JSON for a timer row leaves out "time" or "content_id", or sends them as null or an empty string, the row still deserializes without complaint. Time and ContentID simply stay null or empty. Nothing in the class checks them. That is a gap, because a timer row exists to say when (time) and what (content_id) to run. A row lacking either is unusable, and with the check missing the failure happens somewhere later, far from the data that caused it.

I want the check to sit in the entity itself, at the moment it is read. A deserialization callback marked with OnDeserialized does exactly that. Both DataContractJsonSerializer and the common JSON libraries honour it, and SelectViewTimer probably relies on one of them to turn the server response into the list. Throwing a SerializationException from there fits. It is the exception type the serializer already raises for malformed input, so whatever already handles a bad response probably catches this too.

The data contract itself suggests another route: setting IsRequired = true on the two members. I am not taking it, for two reasons. First, it only catches a key that is absent. An explicit null or an empty string still passes. Second, its message is the serializer's generic one and does not say which shop the row belongs to. Making members required also changes the contract for every member so marked, and I only want a check on the values, not on the wire format. The keys, the types and the names all stay as they are.

The message is the main point. It names the JSON key that failed ("time" or "content_id") and shows the raw value. Null is shown as null and a string is shown in quotes, so a blank value is visible as such. It then adds shop_id, shop_name and server_id, so someone reading a log can find the row. ShopName can itself be missing, so it falls back to "(なし)". I leave the login IDs and passwords out of the text on purpose. They add nothing to finding the row and do not belong in an error message. The text is in Japanese to match the rest of the file, and it is built with the invariant culture so the numbers do not depend on the machine's locale.

Take JSON with "shop_id":12, "time":null and "content_id":"3", with no shop_name or server_id keys. Today this yields an entity with ShopID 12, Time null, ShopName null and ServerID 0, and no error. With the check, reading it throws a SerializationException with the message "実行時刻データの time が未設定です (値: null, shop_id: 12, shop_name: (なし), server_id: 0)". A row with "time":"  " gives the same kind of message, with the value shown as "  " in quotes. A row with a real time and content ID behaves exactly as before.

Some edge cases are deliberately not covered. Numeric fields such as ShopID, TemplateID and ServerID default to 0 when missing, and 0 cannot be told apart from a real value here, so I do not try. I also do not check the format of Time, since the exact form the server sends is not settled in this class and a strict pattern could reject good rows. SubContentID, KuusekiId and YoubiID may legitimately be empty, so they are left alone. One caveat: one bad row now fails the whole read rather than slipping through. That is the intended trade, since a silent gap in the schedule is worse than a clear error.

Code that builds the entity by hand through its setters is unaffected. The callback only runs during deserialization, so the code that fills a ViewTimerEntity field by field keeps compiling and behaves as today. I also add remarks to the class and to the doc comments on Time and ContentID to say that an empty value is rejected on read, so the comments match the new behaviour. The check needs one new import, System.Globalization, for the invariant culture.

A test should deserialize three payloads. The first is a complete row and should succeed. The second has "time" missing and the third has "content_id" set to an empty string. Both should throw a SerializationException whose message contains the field name and the shop_id. A fourth case should confirm that a row without shop_name still produces a message, with the fallback text in place of the name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValriTia
@@ -5,6 +6,10 @@
     /// <summary>
     /// 実行時刻
     /// </summary>
+    /// <remarks>
+    /// 受信時に time と content_id の有無を検証し、欠けていれば
+    /// 店舗を特定できる内容の SerializationException を送出する。
+    /// </remarks>
     [DataContract]
     public class ViewTimerEntity
     {
@@ -16,11 +21,13 @@
         /// <summary>
         /// 時間
         /// </summary>
+        /// <remarks>受信時に空であれば SerializationException となる。</remarks>
         [DataMember(Name = "time")]
         public string Time { get; set; }
         /// <summary>
         /// コンテンツID
         /// </summary>
+        /// <remarks>受信時に空であれば SerializationException となる。</remarks>
         [DataMember(Name = "content_id")]
         public string ContentID { get; set; }
         /// <summary>
@@ -93,5 +100,40 @@
         /// </summary>
         [DataMember(Name = "youbi_id")]
         public string YoubiID { get; set; }
+
+        /// <summary>
+        /// 受信直後の検証
+        /// </summary>
+        /// <remarks>
+        /// 実行に必須の項目が欠けている場合は、どの店舗のどの項目かを示す
+        /// SerializationException を送出する。
+        /// </remarks>
+        [OnDeserialized]
+        private void ValidateOnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Time))
+            {
+                throw new SerializationException(BuildErrorMessage("time", Time));
+            }
+            if (string.IsNullOrWhiteSpace(ContentID))
+            {
+                throw new SerializationException(BuildErrorMessage("content_id", ContentID));
+            }
+        }
+
+        /// <summary>
+        /// 検証エラーメッセージを作成する
+        /// </summary>
+        private string BuildErrorMessage(string memberName, string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "実行時刻データの {0} が未設定です (値: {1}, shop_id: {2}, shop_name: {3}, server_id: {4})",
+                memberName,
+                value == null ? "null" : "\"" + value + "\"",
+                ShopID,
+                ShopName ?? "(なし)",
+                ServerID);
+        }
     }
 }
